The retry handling in the USB0 feature-report channel does not really retry the same exchange. EnterICP sends its mode query and reads the reply back into one buffer. A later try therefore resends whatever the last try left in that buffer, not the query. The error text is read only after the queue has been flushed and the thread has slept, so a failing flush can replace the real cause. A block buffer too large for one report is rejected only by Array.Copy, and for reads only after the device has been read. Each try should start from a clean request. Failures should report the call that failed. Oversized buffers should be refused before any device traffic.

Today EnterICP, ReadBlock and WriteBlock each carry their own copy of the same loop. It runs a counter i from 0 to RETRY_TIMES and breaks on success. On failure it calls HID.HidD_FlushQueue and Thread.Sleep(DLY_RETRY). After the loop it compares i with RETRY_TIMES and throws new Exception(GetErrorString()). The three copies have drifted in small ways, and all three share two weaknesses. Those are better fixed once than three times.

The first weakness is the state of the request buffers between tries. In EnterICP, _cmd is built once before the loop as ID_CONTROL, UF_CMD_MODE, 0. HidD_GetFeature then writes the device reply into the same array, and on the not-yet-in-ISP path byte 1 is set to UF_CMD_ENTERISP. If that last HidD_SetFeature fails, the loop flushes, sleeps and starts again with the modified buffer. The second try then sends bytes 1 and 2 as they came back from the device or as UF_CMD_ENTERISP, instead of a fresh mode query.

Here is a concrete case. Try one sends 01 04 00, and the device answers with 01 in byte 2, which is MODE_NORMAL. Byte 1 becomes 01, and the enter send fails. Try two then sends 01 01 01 and reads the reply as if it were a mode answer. With the new code every try builds its own control report, so try two sends 01 04 00 again. The mode check then reads a real answer to a mode query.

ReadBlock and WriteBlock do not corrupt their command in the same way, because HidD_SetFeature only reads the buffer. Still, in ReadBlock _data[0] is set to ID_BLOCK only once, before the loop, and _data is the buffer HidD_GetFeature writes into. I want every try in all three methods to rebuild exactly what it sends. Then nobody has to reason about which call may have touched which byte.

The second weakness is where the error text comes from. GetErrorString is called after the loop ends. By then the last failing try has already been followed by HidD_FlushQueue and Thread.Sleep. If the flush itself fails, the text describes the flush and not the feature call that actually failed. GetErrorString probably reads the thread's last Win32 error, so the right moment to call it is directly after the failing try, before the flush. The thrown message stays a GetErrorString result. Only the moment of capture moves, so callers still get an Exception carrying Win32 error text.

Together these suggest one private retry runner. It takes one try as a small delegate that returns true when all its feature calls succeeded. It runs the try up to RETRY_TIMES times. After a failed try it captures GetErrorString first and then flushes and sleeps, as today. If no try succeeds, it throws new Exception with the captured text. Success returns at once, so there is no counter left to compare after the loop, and the comment explaining that i only reaches RETRY_TIMES without a break goes away with the loop.

I declare my own parameterless delegate type that returns bool, and I pass anonymous methods with the delegate keyword. The file otherwise uses nothing newer, and this keeps the change free of lambdas and of any reliance on Func. The anonymous methods capture _data and the block index from the enclosing method, which is what ReadBlock needs to copy the payload out after the runner returns.

The control report is built in one more place, GetMCUVer, with the same first two bytes. So I add a static builder that returns a fresh FEATURE_ID1_SIZE array holding ID_CONTROL, the command and the parameter. It is static because GetMCUVer is static and is called on a raw handle from elsewhere in the program. For GetMCUVer I pass 0 as the parameter. That is exactly what the freshly allocated array held in byte 2 before, so the version request on the wire does not change. Its result stays five characters from bytes 2 to 6, or the empty string on failure.

The protocol itself must not move. EnterICP still sends the reply buffer back with byte 1 switched to UF_CMD_ENTERISP, because that is what the firmware receives today. It still treats a successful send as done, and it still stops early when byte 2 reads MODE_USBISP. ReadBlock still sleeps DLY_READ_BLOCK between the read command and the block request. WriteBlock still sleeps DLY_ERASE_BLOCK between its two reports and DLY_WRITE_BLOCK after the data report. The block index is still (byte)(_addr / BLOCKSIZE), now computed once before the tries, since _addr cannot change during the call.

The third issue is the caller's buffer size. FEATURE_ID2_SIZE is 513, leaving 512 payload bytes. WriteBlock copies buf into _data inside the loop, so an oversized buffer throws on the first try before any send. ReadBlock performs the whole device exchange first and only then has Array.Copy fail. I add a payload size derived as FEATURE_ID2_SIZE minus one, and a check at the top of both methods. It throws ArgumentException naming the given length and the limit before anything is sent. Array.Copy already threw an ArgumentException for these lengths, so the exception type callers may catch stays the same. Only the message becomes clearer, and the ReadBlock failure now comes before the device read instead of after it.

A null buffer is not my concern here. The check skips null, so null still reaches the copy call, where buf.Length raises the same NullReferenceException as today. In WriteBlock that still happens before any send, and in ReadBlock after the read. While I am in WriteBlock I move the payload copy out of the retry loop. The bytes never change between tries, and copying once before the runner matches the intent.

Other options exist. The unused UF_STATUS constants invite a status read-back after each write. That would be a change of protocol against firmware whose replies to that I cannot confirm from this code, so it stays out. A second retry loop around whole operations at the caller's level would hide the stale-buffer problem instead of fixing it.

Tests should pin down several behaviours against a fake HID layer. In EnterICP, after a failed enter send, the next try must send 01 04 00 again. The exception text must come from the failing feature call even when the flush fails. WriteBlock must send the same data report on every try. ReadBlock with a 600-byte buffer must throw ArgumentException before any feature call, with a message naming 600 and 512. A 512-byte buffer must still round-trip, and GetMCUVer must still send 01 00 00.

The header comment must change to state that each try rebuilds its request and that the error text is taken before the flush. The doc comment on FEATURE_ID2_SIZE now points at the new check instead of implying that Array.Copy is what enforces the limit. The comment on the final copy in ReadBlock loses its sentence about Array.Copy throwing, because that can no longer happen there.

@@ -4,7 +4,10 @@
  * ID_BLOCK carries block data after its ID byte. SetAddress only stores the address, and the next
  * ReadBlock or WriteBlock sends it as a block index. EnterICP, ReadBlock and WriteBlock retry up
  * to RETRY_TIMES, flushing the queue and sleeping DLY_RETRY between tries, then throw with the
- * last Win32 error text. ExitICP and SetBank send nothing.
+ * Win32 error text of the last failing try, taken before that try's flush. Every try rebuilds the
+ * reports it sends, so a failed exchange never leaks into the next one. ReadBlock and WriteBlock
+ * refuse a buffer longer than one block payload before talking to the device. ExitICP and SetBank
+ * send nothing.
  */
 using System;
 using USBIO;
@@ -33,9 +36,12 @@
     private static readonly UInt16 FEATURE_ID1_SIZE = 8;
     /// <summary>
     /// One report ID byte plus 512 payload bytes, so a buffer given to ReadBlock or WriteBlock can
-    /// hold at most 512 bytes.
+    /// hold at most 512 bytes. CheckBlockBuffer enforces this.
     /// </summary>
     private static readonly UInt16 FEATURE_ID2_SIZE = 513;
+
+    // Payload bytes of one block report, the report ID byte excluded
+    private static readonly UInt16 BLOCK_PAYLOAD_SIZE = (UInt16)(FEATURE_ID2_SIZE - 1);
 
     // UF Command define
     private static readonly Byte UF_CMD_VERSION = 0x00;
@@ -66,6 +72,58 @@
     // TIMES
     private static readonly UInt16 RETRY_TIMES = 5;
 
+    // One try of a device exchange. Returns true when every feature call of the try succeeded.
+    private delegate bool FeatureAttempt();
+
+    // Runs attempt up to RETRY_TIMES. After a failed try the Win32 error text is taken first,
+    // then the queue is flushed and DLY_RETRY is slept, so a failing flush cannot replace the
+    // error of the feature call. Throws that text when no try succeeds.
+    private void RunWithRetry(FeatureAttempt attempt)
+    {
+        string lastError = null;
+        int i;
+
+        for (i = 0; i < RETRY_TIMES; i++)
+        {
+            if (true == attempt())
+            {
+                return;
+            }
+
+            lastError = GetErrorString();
+
+            HID.HidD_FlushQueue(_fh);
+
+            Thread.Sleep(DLY_RETRY);
+        }
+
+        throw new Exception(lastError);
+    }
+
+    // Builds a fresh control report: ID_CONTROL, the command in byte 1, the parameter in byte 2.
+    private static byte[] BuildControl(byte command, byte param)
+    {
+        byte[] cmd = new byte[FEATURE_ID1_SIZE];
+
+        // ID
+        cmd[0] = ID_CONTROL;
+        // cwd
+        cmd[1] = command;
+        // parameter
+        cmd[2] = param;
+
+        return cmd;
+    }
+
+    // Refuses a buffer that cannot fit into one block report. A null buffer is left to the copy.
+    private static void CheckBlockBuffer(byte[] buf)
+    {
+        if (null != buf && buf.Length > BLOCK_PAYLOAD_SIZE)
+        {
+            throw new ArgumentException(String.Format("block buffer holds {0} bytes, at most {1} fit in one block report", buf.Length, BLOCK_PAYLOAD_SIZE), "buf");
+        }
+    }
+
 
     // Overload Override
     public override void Open(string port, int p1)
@@ -91,47 +149,30 @@
 
     public override void EnterICP()
     {
-        byte[] _cmd = new byte[FEATURE_ID1_SIZE];
-        int i;
-
-        // ID
-        _cmd[0] = ID_CONTROL;
-        // cwd
-        _cmd[1] = UF_CMD_MODE;
-
-        // Each try first sends UF_CMD_MODE and reads the reply back into the same buffer, where
-        // byte 2 is the current mode. If the device is already in MODE_USBISP, nothing more is
-        // sent. Otherwise the reply buffer is sent again with byte 1 changed to UF_CMD_ENTERISP,
-        // and a successful send counts as done without any confirmation read.
-        for (i = 0; i < RETRY_TIMES; i++)
-        {
+        // Each try first sends a fresh UF_CMD_MODE query and reads the reply back into the same
+        // buffer, where byte 2 is the current mode. If the device is already in MODE_USBISP,
+        // nothing more is sent. Otherwise the reply buffer is sent again with byte 1 changed to
+        // UF_CMD_ENTERISP, and a successful send counts as done without any confirmation read.
+        RunWithRetry(delegate
+        {
+            // The reply overwrites the buffer, so it is rebuilt on every try.
+            byte[] _cmd = BuildControl(UF_CMD_MODE, 0);
+
             if (true == (HID.HidD_SetFeature(_fh, _cmd, (UInt32)(_cmd.Length)))
             && true == (HID.HidD_GetFeature(_fh, _cmd, (UInt32)(_cmd.Length))))
             {
                 // status = ok
                 if (MODE_USBISP == _cmd[2])
                 {
-                    break;
+                    return true;
                 }
 
                 _cmd[1] = UF_CMD_ENTERISP;
-                if (true == (HID.HidD_SetFeature(_fh, _cmd, (UInt32)(_cmd.Length))))
-                {
-                    break;
-                }
-
-            }
-
-            HID.HidD_FlushQueue(_fh);
-
-            Thread.Sleep(DLY_RETRY);
-        }
-
-        // i only reaches RETRY_TIMES when no try hit a break.
-        if (RETRY_TIMES == i)
-        {
-            throw new Exception(GetErrorString());
-        }
+                return true == (HID.HidD_SetFeature(_fh, _cmd, (UInt32)(_cmd.Length)));
+            }
+
+            return false;
+        });
     }
 
     public override void ExitICP()
@@ -147,69 +188,49 @@
 
     public override void ReadBlock(byte[] buf)
     {
-
-        Byte[] _cmd = new byte[FEATURE_ID1_SIZE];
+        CheckBlockBuffer(buf);
+
         Byte[] _data = new byte[FEATURE_ID2_SIZE];
-        int i;
-
-        // unfied data block for write address	
-        _cmd[0] = ID_CONTROL;
-        // cwd
-        _cmd[1] = UF_CMD_READ;
         //address
-        _cmd[2] = (byte)(_addr / BLOCKSIZE);
-
-        _data[0] = ID_BLOCK;
-
-        for (i = 0; i < RETRY_TIMES; i++)
-        {
+        Byte block = (byte)(_addr / BLOCKSIZE);
+
+        RunWithRetry(delegate
+        {
+            // Both reports are rebuilt on every try.
+            Byte[] _cmd = BuildControl(UF_CMD_READ, block);
+            _data[0] = ID_BLOCK;
 
             if (true == (HID.HidD_SetFeature(_fh, _cmd, (UInt32)(_cmd.Length))))
             {
                 // The device gets DLY_READ_BLOCK milliseconds after the read command before the
                 // block report is requested.
                 Thread.Sleep(DLY_READ_BLOCK);
-                if (true == (HID.HidD_GetFeature(_fh, _data, (UInt32)(_data.Length))))
-                {
-                    break;
-                }
-            }
-            HID.HidD_FlushQueue(_fh);
-
-            Thread.Sleep(DLY_RETRY);
-        }
-
-        if (RETRY_TIMES == i)
-        {
-            throw new Exception(GetErrorString());
-        }
+                return true == (HID.HidD_GetFeature(_fh, _data, (UInt32)(_data.Length)));
+            }
+
+            return false;
+        });
 
         // Skips the report ID byte and copies exactly buf.Length bytes, so the caller's buffer
-        // size decides how much payload is returned. A buffer longer than 512 bytes makes
-        // Array.Copy throw.
+        // size decides how much payload is returned.
         Array.Copy(_data, 1, buf, 0, buf.Length);
     }
 
     public override void WriteBlock(byte[] buf)
     {
-
-        Byte[] _cmd = new byte[FEATURE_ID1_SIZE];
+        CheckBlockBuffer(buf);
+
         Byte[] _data = new byte[FEATURE_ID2_SIZE];
-        int i;
-
-        // unfied data block for write address	
-        _cmd[0] = ID_CONTROL;
-        // cwd
-        _cmd[1] = UF_CMD_PROGRAM;
         //address
-        _cmd[2] = (byte)(_addr / BLOCKSIZE);
-
+        Byte block = (byte)(_addr / BLOCKSIZE);
+
+        // The payload is the same on every try, so it is copied once.
         _data[0] = ID_BLOCK;
-
-        for (i = 0; i < RETRY_TIMES; i++)
-        {
-            
-            Array.Copy(buf, 0, _data, 1, buf.Length);
+        Array.Copy(buf, 0, _data, 1, buf.Length);
+
+        RunWithRetry(delegate
+        {
+            Byte[] _cmd = BuildControl(UF_CMD_PROGRAM, block);
 
             if (true == (HID.HidD_SetFeature(_fh, _cmd, (UInt32)(_cmd.Length))))
             {
@@ -220,18 +241,12 @@
                 if (true == (HID.HidD_SetFeature(_fh, _data, (UInt32)(_data.Length))))
                 {
                     Thread.Sleep(DLY_WRITE_BLOCK);
-                    break;
+                    return true;
                 }
             }
-            HID.HidD_FlushQueue(_fh);
-
-            Thread.Sleep(DLY_RETRY);
-        }
-
-        if (RETRY_TIMES == i)
-        {
-            throw new Exception(GetErrorString());
-        }
+
+            return false;
+        });
     }
 
     public override void SetBank(byte bank)
@@ -251,10 +266,7 @@
     {
         string mcuVer = "";
         // 设置USB命令
-        byte[] cmd = new byte[FEATURE_ID1_SIZE];
-
-        cmd[0] = ID_CONTROL;
-        cmd[1] = UF_CMD_VERSION;
+        byte[] cmd = BuildControl(UF_CMD_VERSION, 0);
 
         if ((true == (HID.HidD_SetFeature(fh, cmd, (UInt32)(cmd.Length))))
             && (true == (HID.HidD_GetFeature(fh, cmd, (UInt32)(cmd.Length)))))
